A `viewlist` approval link always delivers the destruction list in the format set by `GenerateExcelDisposalList`. An approver who needs the other format, for example a PDF for the records when the site is set to Excel, cannot get it from the link without changing the setting for everyone.

Let the link carry an optional `format` query value, `excel` or `pdf` in any letter case, that selects the document to download. Links without it, or with any other value, must behave as they do today. If the list has no document in the requested format, deliver the configured one instead.

When the `viewlist` branch has a generated list, it sets `bExcel` straight from `QuanoBexGlobal.Application.Config.GenerateExcelDisposalList`. That one flag then decides both the content, `DestructionListExcel` or `DestructionListPdf`, and the extension, `.xlsx` or `.pdf`. The list object therefore exposes both documents, but the link has no way to say which one its reader wants. The choice is site-wide, whereas the need belongs to a single download.

The page already takes its instructions from the query string: `email` and `viewlist` are read there, next to `auth` and `t`. An optional `format` value fits that pattern, and whoever builds the link can add it without any new setting. I prefer the words `excel` and `pdf` to a second boolean such as a "use PDF" flag. A boolean read through `ConvertNullToBool` probably turns a missing value into false, and I need to tell "not given" apart from "explicitly the other format".

The only thing that has to change in the streaming path is how `bExcel` gets its value. The content and the extension both hang on that flag already, so they cannot drift apart as long as I leave the `StreamFile` call alone. I put the decision in a small private method, `StreamAsExcel`, because it now has three inputs: the configuration, the requested word and whether the requested document exists. Nested conditions for that inside the `viewlist` branch would be hard to read.

The main risk is a list that was produced in one format only. `ListIsGenerated()` takes no format, so I can't assume that a true result covers both documents. When the request differs from the configuration, I check that the requested document is not null, and otherwise fall back to the configured format. The alternative is the not-found message, but that would tell the approver that the list is missing when a perfectly good document is available. Falling back also keeps such a link at least as useful as it is now.

I only touch the document properties for this check when the request really differs from the configured format. Reading them may load the whole document, so an ordinary link should not pay for an extra read. A link that does ask for the other format reads that property once for the check and once more for streaming, if it exists, which I accept for a rare, user-started download. It still has to be checked that the property for a document that was never produced returns null and does not throw or return an empty value; the fallback relies on that.

Take a site where `GenerateExcelDisposalList` is true and a list named `Finance 2012` that has both documents. Under the present lines, a link with `format=pdf` ignores that value and delivers the Excel content, with a name ending in `.xlsx`. Under the new lines, `StreamAsExcel` returns false, so the same link delivers `DestructionListPdf` with a name ending in `.pdf`. If the list has no PDF, the method returns true and the Excel file is delivered as before.

Values that aren't recognised go to the configuration too. A missing `format` arrives as null, and the static `string.Equals` accepts null, so no separate guard is needed. Something like `format=docx`, or a repeated parameter that arrives as `pdf,pdf`, matches neither word and gives the configured format. The comparison is ordinal and ignores case, so `PDF` and `pdf` mean the same whatever culture the server runs under.

The comment at the top of the file says that the format depends on configuration, which would no longer be the whole truth, so it has to describe the new value and the fallback. A test should pin down the four combinations of configured and requested format with both documents present, then the missing and the unknown value under each configuration, and finally a request for a document that is null. In each case it should check the extension together with the content, since those two must always agree.

@@ -2,9 +2,10 @@
  * Shows the outcome of a destruction-list approval link. The base page does not require
  * authentication here, but nothing is done unless the user is authenticated and the auth and t
  * query values pass VerifyAdfsAuthToken. With email set, the page shows an info text naming the
- * list. With viewlist set, it streams the generated list as Excel or PDF, depending on
- * configuration, and ends the response, or shows a not-found message when the list has not been
- * generated.
+ * list. With viewlist set, it streams the generated list as Excel or PDF and ends the response,
+ * or shows a not-found message when the list has not been generated. The optional format query
+ * value, excel or pdf, picks the document; without it, or when the list has no such document,
+ * the configuration decides.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,8 @@
 					string auth = Request.QueryString["auth"], t = Request.QueryString["t"];
 					bool email	= DornenoGlobal.ConvertNullToBool(Request.QueryString["email"]);
 					bool dlist  = DornenoGlobal.ConvertNullToBool(Request.QueryString["viewlist"]);
+					// Only used together with viewlist; null when the link does not ask for a format.
+					string format = Request.QueryString["format"];
 
 					if (CommonWeb.VerifyAdfsAuthToken(QuanoBexGlobal.Application, auth, t, false))
 					{
@@ -52,7 +55,7 @@
 							{
 								if (idl.ListIsGenerated())
 								{
-									bool bExcel = QuanoBexGlobal.Application.Config.GenerateExcelDisposalList;
+									bool bExcel = StreamAsExcel(idl, format);
 									CommonWeb.StreamFile(HttpContext.Current, 
 										bExcel ? idl.DestructionListExcel : idl.DestructionListPdf , idl.ItemKey, DornenoGlobal.StripIlligalDirChars(idl.ListName) + ( bExcel ? ".xlsx" : ".pdf" ), false, false);
 									Response.End();
@@ -73,6 +76,39 @@
 		}
 
 		
+		/// <summary>
+		/// Decides whether the list is streamed as Excel (true) or as PDF (false). A format of
+		/// "excel" or "pdf" overrides the configuration, provided the list has that document.
+		/// Any other value, including null, leaves the choice to the configuration.
+		/// </summary>
+		private static bool StreamAsExcel(Dorneno.GaltaNia.IGaltaNiaDestructionList idl, string format)
+		{
+			bool bConfigured = QuanoBexGlobal.Application.Config.GenerateExcelDisposalList;
+			bool bRequested;
+
+			if (string.Equals(format, "excel", StringComparison.OrdinalIgnoreCase))
+			{
+				bRequested = true;
+			}
+			else if (string.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
+			{
+				bRequested = false;
+			}
+			else
+			{
+				return bConfigured;
+			}
+
+			// The document is only looked up when the request differs from the configuration.
+			if (bRequested == bConfigured)
+			{
+				return bConfigured;
+			}
+
+			bool bAvailable = bRequested ? idl.DestructionListExcel != null : idl.DestructionListPdf != null;
+			return bAvailable ? bRequested : bConfigured;
+		}
+
 		#region Designer Controls
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
